The web front and debug tests are not isolated from state left by earlier runs or tests, and they can leave state behind when they fail. A download folder left over from an interrupted run makes the download test find the page instead of fetching it. Its check for the webfront request can be satisfied by log lines written before the test started. Its cleanup throws when nothing was downloaded, which hides the real failure. If a wait in the debug test fails, debug stays switched on for every later test. Each test should prove only its own behaviour and clean up after itself on every path.

The download test works out two folders. One is the shipped web folder next to the binaries, which it renames out of the way. The other is the download target under local application data. It then opens a document, clicks translate while holding the service log lock, and waits for the translate button to come back. It asserts that index.html exists in the download target and that the service log contains "GET /webfront?version=". The finally block moves the shipped folder back and calls Directory.Delete on the download target with recursion.

That test has three weaknesses, and all of them come from shared state. First, nothing makes sure the download target is empty at the start. The comment in the finally block admits the risk: a later run would "find this one" instead of downloading. The finally block only covers runs that reach it. A run killed in the debugger or by a timeout leaves the folder behind, and the next run may then skip the download entirely. Second, the log check runs against the whole of m_session.ServiceOutput. The session is a singleton (WordSession.Instance), so its log probably builds up over every test in the process. A webfront request made by any earlier test satisfies the check even if this test downloads nothing. Third, Directory.Delete throws DirectoryNotFoundException when the folder does not exist. That happens exactly when the test fails before the download unpacks. Because the throw comes from the finally block, it replaces the real assertion failure with a misleading one.

For the first point, I remove any existing download target before hiding the shipped folder. That way the add-in has nothing to find but the download. For the second, I record the length of the service log before the test acts and check only the text after that offset. I read the length inside lock (m_session.ServiceOutput). The test already takes that lock around the click, and the service evidently writes under it, so reading under it is consistent. For the third, the delete in the finally block runs only if the folder exists. I extend the comment there to say why.

An alternative for the log would be to count occurrences of the request line before and after. The offset is simpler, and it also keeps any other log checks added later scoped to this test. It rests on the log only growing, which is probably true of a request log. I considered clearing the log instead, but other tests may rely on its contents, so taking a slice is safer.

For example, suppose an earlier test in the same process already triggered a download and the log holds "GET /webfront?version=..." at offset 200. If this test's download never happens, the present check still passes because the line is somewhere in the log. With the new check, the slice starts at the length recorded at the start, which is at least past that line, so the assertion fails as it should. Now suppose the page download fails before unpacking. Today the finally block throws DirectoryNotFoundException and the runner reports that. With the guard, the runner reports the actual failed wait or assertion.

The debug test clicks DebugCheckBox, translates, and waits for the upload's answer, the page request line, and the engine to go idle. Only then does it click the check box a second time and wait for the engine's Debug flag to drop. The finally block restores Console.Out and nothing else. If any of the three waits times out, the second click never happens. The engine then keeps writing requests to the real console for the rest of the process. Worse, the next test that clicks the check box turns debug off where it expects on.

I keep the second click and its WaitFor in the try block. They are a check that the box switches debug off, and loosening that check is not wanted. I only reword its comment, since the cleanup guarantee now lives elsewhere. The finally block gains a safety net. If the engine's Debug flag is still set, it first waits for the engine to stop being busy, mirroring the order in the try block, because clicking while a page is still loading may be refused. Then it clicks the box and waits for Debug to go false. On the success path the flag is already false, so the finally block does nothing extra. If the failure came before the first click, the flag is false and nothing happens either.

The cleanup waits can throw themselves. So Console.SetOut(previous) goes into an inner finally, and the console is restored even if switching debug off fails. Otherwise a failed cleanup would leave Console.Out pointing at a dead StringWriter for every later test.

What the tests should pin down afterwards: the download test passes only when this run issues the webfront request and unpacks index.html into a folder that was empty at the start. A failure anywhere in either test surfaces as that failure, not as a cleanup exception. After the debug test, whether it passes or fails, the engine's Debug flag is off and Console.Out is the original writer.

@@ -24,6 +24,19 @@
             // the add-in fall back to downloading.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web");
             string downloaded = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galsadex", "OfficeAddIns");
+            // A copy left behind by an earlier run that stopped before its finally block would be
+            // found instead of downloaded, so it is removed first.
+            if (Directory.Exists(downloaded))
+            {
+                Directory.Delete(downloaded, true);
+            }
+            // Only the service log written from here on counts; an earlier test in this session may
+            // already have fetched the page.
+            int logStart;
+            lock (m_session.ServiceOutput)
+            {
+                logStart = m_session.ServiceOutput.ToString().Length;
+            }
             // Renamed rather than deleted, so the finally block can restore it whatever the test's
             // outcome.
             Directory.Move(shipped, shipped + ".hidden");
@@ -41,14 +54,18 @@
                 // enabled again; only then is the unpacked index.html checked.
                 m_session.WaitFor(() => WordSession.Item(window, "TranslateButton").Enabled, "the translate button enabled again");
                 Assert.True(File.Exists(Path.Combine(downloaded, "web", "index.html")));
-                Assert.Contains("GET /webfront?version=", m_session.ServiceOutput.ToString());
+                Assert.Contains("GET /webfront?version=", m_session.ServiceOutput.ToString().Substring(logStart));
             }
             finally
             {
                 Directory.Move(shipped + ".hidden", shipped);
                 // Deleting the downloaded copy means a later run has to download again rather than
-                // find this one.
-                Directory.Delete(downloaded, true);
+                // find this one. It only exists if the download got as far as unpacking, and a
+                // missing folder must not hide the test's own failure.
+                if (Directory.Exists(downloaded))
+                {
+                    Directory.Delete(downloaded, true);
+                }
             }
         }
 
@@ -70,14 +87,27 @@
                 m_session.WaitFor(() => console.ToString().Contains("\"parsePage\":1"), "the upload's answer");
                 m_session.WaitFor(() => console.ToString().Contains("request: http://127.0.0.1:8790/page?key="), "the page request");
                 m_session.WaitFor(() => !WordSession.Field<HttpQueryEngine>(WordSession.Ribbon, "m_QueryEngine").IsBusy, "the page");
-                // A second click switches debug off, and the engine's Debug flag confirms it, so
-                // later tests no longer write to the console.
+                // A second click switches debug off, and the engine's Debug flag confirms it.
                 m_session.Click(window, "DebugCheckBox");
                 m_session.WaitFor(() => !WordSession.Field<HttpQueryEngine>(WordSession.Ribbon, "m_QueryEngine").Debug, "debug off");
             }
             finally
             {
-                Console.SetOut(previous);
+                try
+                {
+                    // If a wait above failed, debug is still on; it is switched off here so that
+                    // later tests no longer write to the console.
+                    if (WordSession.Field<HttpQueryEngine>(WordSession.Ribbon, "m_QueryEngine").Debug)
+                    {
+                        m_session.WaitFor(() => !WordSession.Field<HttpQueryEngine>(WordSession.Ribbon, "m_QueryEngine").IsBusy, "the page");
+                        m_session.Click(window, "DebugCheckBox");
+                        m_session.WaitFor(() => !WordSession.Field<HttpQueryEngine>(WordSession.Ribbon, "m_QueryEngine").Debug, "debug off");
+                    }
+                }
+                finally
+                {
+                    Console.SetOut(previous);
+                }
             }
         }
     }
